A saved park row accepts any value without a trace. If its id or park name is swapped for another, if a create-by or update-by name is longer than the 20 characters its column is sized for, or if it is marked synced while it still has no id, nothing tells a developer. Sync problems then have to be worked out backwards from wrong rows. In debug builds, each of these cases should leave a line in the debug output that identifies the row. User emails and the by-names themselves must not appear there. Stored values, JSON and release behaviour stay as they are.

The setters of Saved for Id, ParkName, CreateBy and UpdateBy only copy the value into a backing field, and SyncStatus is an auto-property. That is fine for a plain row, but this row has an identity that local storage and the web API have to agree on. When that agreement breaks, the object is the first place where the wrong value passes, and today it passes in silence.

Id and ParkName matter most. The delete request in SavedRS builds its path from the park name and the id, and SavedRepo finds the local row by id and then compares the park name and email. If either value changes on a live object, later calls address a different row. The Id setter today turns 5 into 9 exactly as it turns 0 into 5, although the first is suspicious and the second is what a first insert does.

So the Id check has to tell those two apart. I only speak up when the current id is not 0 and differs from the new one. A fresh object going from 0 to its assigned id stays quiet, and so does assigning the same id again. Going from 5 back to 0 is reported, which I want, since it also loses the identity. With an auto-increment key, inserting an object that already carries an id probably replaces that id as well, and this is one of the cases I would most like to see.

ParkName follows the same pattern with null as the unset state. A row read from the table or from JSON probably starts with a null name, so its first assignment says nothing. The constructors write _parkName directly, so building a row with a name is quiet too. Replacing a name that is already there, including with null, is reported. The comparison is the ordinary string one, so a change in case alone counts as a replacement; that seems right for a value that goes into a request path.

CreateBy and UpdateBy have a different weakness. Their comment says that the length of 20 sizes the column and that assigned values are not checked. SQLite itself does not enforce a declared text length, so an overlong name can be stored without complaint. I do not want to truncate or throw, because that would change data that passes today. A report with the column name and the actual length is enough. To keep the check and the attribute from drifting apart, both use one constant, still 20, so the column declaration is unchanged.

SyncStatus is documented as "synced" once the web API has taken the row. A row marked that way while its id is still 0 contradicts itself, because there is no id to match it with later. I considered logging every status change, but reading a synced row back from the table also goes from null to "synced", so every load would fill the output. Checking only the combination with id 0 avoids that, provided the id column is filled before sync_status. That is probably the case, since the id is declared first and the columns probably come back in that order.

A concrete pair shows the difference. Take a row with id 5 and park name Redwood, and assign 9 to Id. Under the present lines _id becomes 9 and nothing else happens. Under the new lines _id also becomes 9, but first the debug output receives "Saved row 5 (Redwood): id is replaced by 9". The report runs before the field is written, so the prefix still shows the old identity, which is what I need for finding the row.

For the second case, assign a 24-character name to CreateBy on that row. Today the name is stored silently. Afterwards it is still stored in full, and the output says "Saved row 5 (Redwood): create_by has 24 characters, the column is sized for 20". A name of exactly 20 characters is silent because the comparison is strictly greater, and null is skipped. An overlong name already in the table is reported each time its row is loaded; I accept the repetition because the condition is still true.

The alternative is to put such messages in the repository and service code. That would spread the same conditions over every place that assigns a value, and it would miss assignments made by sqlite-net or the JSON reader, which probably go through the setters. Overriding ToString would help a developer print a row, but it would report nothing by itself and could alter any text that is derived from the object. Checks in the setters are the smaller and more useful step.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive and no new package. The two helpers carry Conditional("DEBUG"), so without that symbol the calls to them, including the string building in their arguments, are left out. A couple of cheap comparisons remain in the Id, ParkName and SyncStatus setters in release builds, and that is all. The helpers are private methods rather than properties, so neither the table mapping nor the JSON should pick them up.

What goes into the line needs care. The prefix holds the id and the park name, with "no park name" when it is null. UserEmail keeps its plain setter, and I do not report a change of it, because the message would tempt someone to add the address. The by-names may identify a person too, so only their length is written. The comments on these properties and at the top of the class have to mention the reports, and the remark that length is not checked must now say that it is reported but not enforced.

A test can attach a trace listener in a debug build and collect the lines. It should pin that 0 to 5 is silent and 5 to 9 gives one line, that a first park name is silent and a second one is not, that 20 characters are silent and 21 are reported, and that "synced" is reported with id 0 but not with id 5. In every case it should also assert that the getter returns exactly what was assigned, and that no by-name appears in the collected text.

@@ -3,9 +3,11 @@
  * SyncStatus are columns that JSON skips, while FullLocation, ThumbLocation and Image carry Ignore
  * and JsonIgnore, so they live only in memory. The create and update dates go through
  * DateFormatConverter with one fixed pattern. The constructors write the backing fields directly
- * and leave every other value null.
+ * and leave every other value null. In debug builds some setters write a line to the debug output
+ * when a value looks wrong for the row; the assigned value is always kept.
  */
 using System;
+using System.Diagnostics;
 using SQLite;
 using Newtonsoft.Json;
 using SQLiteNetExtensions.Attributes;
@@ -17,29 +19,54 @@
     [Table("saved")]
     public class Saved
     {
+        /// <summary>
+        /// Length the create_by and update_by columns are sized for.
+        /// </summary>
+        private const int MaxNameLength = 20;
+
         private long _id;
-        private string _userEmail, _parkName, _createBy, _updateBy;
+        private string _userEmail, _parkName, _createBy, _updateBy, _syncStatus;
         private bool? _modified, _deleted;
         private int? _version;
         private DateTime? _createDate, _updateDate;
 
         /// <summary>
         /// Id is 0 when the parameterless or name-only constructors are used, until the row is
-        /// first inserted and gets the next free id.
+        /// first inserted and gets the next free id. Replacing an id that is already set is
+        /// reported in the debug output.
         /// </summary>
         [PrimaryKey, AutoIncrement]
         [Column("id"), JsonProperty("id")]
-        public long Id { get => _id; set => _id = value; }
+        public long Id
+        {
+            get => _id;
+            set
+            {
+                if (_id != 0 && _id != value)
+                    LogSuspect("id is replaced by " + value);
+                _id = value;
+            }
+        }
 
         [Column("user_email"), JsonProperty("userEmail")]
         public string UserEmail { get => _userEmail; set => _userEmail = value; }
 
         /// <summary>
         /// Indexed gives park name lookups an SQLite index; it is not unique, so one name may
-        /// appear in several rows.
+        /// appear in several rows. Replacing a name that is already set is reported in the debug
+        /// output.
         /// </summary>
         [Column("park_name"), JsonProperty("parkName"), Indexed]
-        public string ParkName { get => _parkName; set => _parkName = value; }
+        public string ParkName
+        {
+            get => _parkName;
+            set
+            {
+                if (_parkName != null && _parkName != value)
+                    LogSuspect("park name is replaced by " + (value ?? "null"));
+                _parkName = value;
+            }
+        }
 
         /// <summary>
         /// A column but JsonIgnore, so this flag is kept locally and never sent or read as JSON.
@@ -51,14 +78,15 @@
         public bool? Deleted { get => _deleted; set => _deleted = value; }
 
         /// <summary>
-        /// MaxLength(20) sizes the column when sqlite-net creates the table; this class does not
-        /// check the length of assigned values.
+        /// MaxLength sizes the column when sqlite-net creates the table; this class does not
+        /// enforce the length of assigned values, it only reports longer ones in the debug
+        /// output.
         /// </summary>
-        [Column("create_by"), MaxLength(20), JsonProperty("createBy")]
-        public string CreateBy { get => _createBy; set => _createBy = value; }
+        [Column("create_by"), MaxLength(MaxNameLength), JsonProperty("createBy")]
+        public string CreateBy { get => _createBy; set { CheckNameLength("create_by", value); _createBy = value; } }
 
-        [Column("update_by"), MaxLength(20), JsonProperty("updateBy")]
-        public string UpdateBy { get => _updateBy; set => _updateBy = value; }
+        [Column("update_by"), MaxLength(MaxNameLength), JsonProperty("updateBy")]
+        public string UpdateBy { get => _updateBy; set { CheckNameLength("update_by", value); _updateBy = value; } }
 
         /// <summary>
         /// The pattern is handed to DateFormatConverter; in .NET format terms it has a two-digit
@@ -75,10 +103,20 @@
         public int? Version { get => _version; set => _version = value; }
 
         /// <summary>
-        /// Local only: "synced" once the web API has taken the row.
+        /// Local only: "synced" once the web API has taken the row. A row marked so while its id
+        /// is still 0 is reported in the debug output.
         /// </summary>
         [Column("sync_status"), JsonIgnore]
-        public string SyncStatus { get; set; }
+        public string SyncStatus
+        {
+            get => _syncStatus;
+            set
+            {
+                if (_id == 0 && value == "synced")
+                    LogSuspect("marked synced without an id");
+                _syncStatus = value;
+            }
+        }
 
         /// <summary>
         /// Local only: where the saved park's image is (full size and thumbnail) and the image
@@ -113,5 +151,25 @@
             _userEmail = userEmail;
             _parkName = parkName;
         }
+
+        /// <summary>
+        /// Reports the length only, since the value may name a person.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckNameLength(string column, string value)
+        {
+            if (value != null && value.Length > MaxNameLength)
+                LogSuspect(column + " has " + value.Length + " characters, the column is sized for " + MaxNameLength);
+        }
+
+        /// <summary>
+        /// Called before the new value is stored, so the line shows the id and park name the row
+        /// had until then. The user email is left out on purpose.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSuspect(string problem)
+        {
+            Debug.WriteLine("Saved row " + _id + " (" + (_parkName ?? "no park name") + "): " + problem);
+        }
     }
 }
